The TweenColor bindings cope badly with a wrong colour argument. If a script passes something that is neither nil nor a Color to the setters for color, value, from or to, or as the third argument of Begin, the callback fails with a raw C# exception instead of an error Lua understands. A simple script typo then cannot be handled or traced on the Lua side. Such calls should raise a Lua error saying that a Color was expected, leaving the field unset and no tween started. Nil must keep meaning a colour with all channels at 0, and real Color values must work as they do today.

Each of the four setters reads its colour in the same way. It asks lua_isnil about slot 2; a nil gives new UnityEngine.Color(), and anything else goes through Funcs.GetObj and an explicit cast to UnityEngine.Color. Begin does the same for slot 3. The cast is where it goes wrong: Color is a struct, so this is an unboxing, and unboxing accepts only a boxed Color. A different boxed type throws InvalidCastException, and a null reference throws NullReferenceException.

Either exception leaves a method that Lua calls through a function pointer. The Lua runtime knows nothing of managed exceptions, so a pcall in the script most likely never sees it as an ordinary error. What happens next depends on the platform and scripting backend, and on an ahead-of-time build it could well end the process; I have not checked that and do not need to, because an exception is the wrong signal in any of those cases. A wrong argument is a mistake in the script, and the script should be told in its own terms.

The way to say that is LuaStatic.traceback followed by LuaDLL.lua_error and a return of 1. I take this to be how the class already reports a target that is not a TweenColor, so a bad colour should look the same to a script author, only with its own text. I use "Color expected", since the null-object wording would point at the tween when the fault is in the value.

The rule is the same in five callbacks, so I put it in one private helper, CheckColor, next to objs. It takes the state, the slot and an out Color. It sets the out value to new UnityEngine.Color() first, returns true at once for nil, returns true with the unboxed value when the object is a Color, and otherwise raises the error and returns false. The slot has to be a parameter because the setters read 2 and Begin reads 3.

I considered a try/catch around each cast. That would repeat the handler five times, and it would also swallow exceptions thrown by the property setters if the assignment sat inside the block. An is test asks exactly the question the unboxing asks, without throwing first. An as cast is not available directly, because Color is a value type.

The false return matters even though lua_error normally does not come back to its caller. The compiler cannot know that, and if the binding ever did return, the callback must not go on to store a zero colour the script never asked for. So every caller leaves with return 1 when CheckColor gives false, and the assignment, or the call to TweenColor.Begin, comes only after a successful check.

Take set_from with a valid tween and a boxed Color32 in slot 2. Today lua_isnil is false, GetObj gives the Color32, the unboxing to Color throws, and the exception leaves the callback. With the helper, the is test is false, the script gets a Lua error with "Color expected", and from keeps its earlier value. Begin with the same kind of value in slot 3 stops before TweenColor.Begin is called, so no tween starts on the object.

Now take Begin(go, 1, nil). Today arg2 becomes new UnityEngine.Color(), with r, g, b and a all 0, and that goes on to TweenColor.Begin. Under CheckColor the nil branch returns true with the same zero colour, so the outcome is identical. A setter given nil likewise still stores the zero colour, and a real Color passes through unchanged. Scripts that use nil to clear a field notice nothing.

One case is easy to miss: an argument left out altogether. In Lua's C interface lua_isnil is true only for an actual nil, not for an empty slot, so a setter called with just the tween goes down the GetObj path. What GetObj gives there still has to be checked; if it is null, today's code throws on the unboxing and the new code raises the colour error. I keep that distinction and do not treat a missing argument as nil, because a silent reset to transparent black would hide the mistake. The comment in set_color that says the explicit cast throws becomes false, so it has to describe the Lua error instead.

A test should drive each setter and Begin from Lua under pcall with an object of another type. It should assert that pcall returns false, that the field still holds its former value, and for Begin that the GameObject has no new TweenColor. Next to that, it should pin that nil gives four zero channels and that an ordinary Color reads back equal, so that the stricter check cannot quietly narrow what scripts are allowed to pass.

@@ -16,6 +16,25 @@
 		/// userdata address.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		/// <summary>
+		/// Reads the Color argument in slot index. Nil gives new Color(). Any other value that is
+		/// not a Color raises a Lua error and gives false; the caller must then return at once.
+		/// </summary>
+		static bool CheckColor(IntPtr L, int index, out UnityEngine.Color color) {
+			color = new UnityEngine.Color();
+			if (LuaDLL.lua_isnil(L,index))	{
+				return true;
+			}
+			object arg = Funcs.GetObj(L,index);
+			if (arg is UnityEngine.Color)	{
+				color = (UnityEngine.Color)arg;
+				return true;
+			}
+			LuaStatic.traceback(L,"Color expected");
+			LuaDLL.lua_error(L); 
+			return false;
+		}
 		
 		[MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
 		public static int get_color(IntPtr L) {
@@ -43,13 +62,10 @@
 				return 1;
 			}
 			// A nil second argument resets the field to new Color(), with all four channels 0. Any
-			// other value must be a Color or the explicit cast throws.
-			if (!LuaDLL.lua_isnil(L,2))
-			{
-				obj.color = (UnityEngine.Color)Funcs.GetObj(L,2);
-			}else{
-				obj.color = new UnityEngine.Color();
-			}
+			// other value must be a Color, or CheckColor raises a Lua error and the field is kept.
+			UnityEngine.Color val;
+			if (!CheckColor(L,2,out val)) { return 1; }
+			obj.color = val;
 
 			return 0;
 		}
@@ -76,12 +92,9 @@
 				return 1;
 			}
 			// Same nil handling as set_color, applied to value.
-			if (!LuaDLL.lua_isnil(L,2))
-			{
-				obj.value = (UnityEngine.Color)Funcs.GetObj(L,2);
-			}else{
-				obj.value = new UnityEngine.Color();
-			}
+			UnityEngine.Color val;
+			if (!CheckColor(L,2,out val)) { return 1; }
+			obj.value = val;
 
 			return 0;
 		}
@@ -108,12 +121,9 @@
 				return 1;
 			}
 			// Same nil handling as set_color, applied to from.
-			if (!LuaDLL.lua_isnil(L,2))
-			{
-				obj.from = (UnityEngine.Color)Funcs.GetObj(L,2);
-			}else{
-				obj.from = new UnityEngine.Color();
-			}
+			UnityEngine.Color val;
+			if (!CheckColor(L,2,out val)) { return 1; }
+			obj.from = val;
 
 			return 0;
 		}
@@ -140,12 +150,9 @@
 				return 1;
 			}
 			// Same nil handling as set_color, applied to to.
-			if (!LuaDLL.lua_isnil(L,2))
-			{
-				obj.to = (UnityEngine.Color)Funcs.GetObj(L,2);
-			}else{
-				obj.to = new UnityEngine.Color();
-			}
+			UnityEngine.Color val;
+			if (!CheckColor(L,2,out val)) { return 1; }
+			obj.to = val;
 
 			return 0;
 		}
@@ -170,12 +177,7 @@
 			UnityEngine.Color arg2 = new UnityEngine.Color();
 			// The third argument is passed as Begin's Color. A nil there becomes a zero Color, so
 			// Begin(go, 1, nil) passes r = g = b = a = 0.
-			if (!LuaDLL.lua_isnil(L,3))
-			{
-				arg2 = (UnityEngine.Color)Funcs.GetObj(L,3);
-			}else{
-				arg2 = new UnityEngine.Color();
-			}
+			if (!CheckColor(L,3,out arg2)) { return 1; }
 			TweenColor obj = TweenColor.Begin(arg0,(float)arg1,arg2);
 			// The wrapper's type name defaults to the result's class name and can be overridden by
 			// a fourth argument. lua_isstring also accepts numbers, which are then used in string
